Reloading the client list outside the module's own actions, as the main window does when it refreshes the open form, drops the selected client. The first row's client ends up loaded instead. A refresh should keep the same client, now showing its current balance.

consultar_clientes swaps in a fresh table and rebinds the grid, then reapplies the filter. Both steps can raise SelectionChanged. That handler calls seleccionar with whatever row is current after the rebind, which is usually the first visible row. So clienteid and the edit fields quietly switch to another client. The module's own callers work around this: guardar, eliminar, abonar_Click and abonosDia_Click reload and then call seleccionar themselves. The main window calls consultar_clientes on its own when the form is reopened, and it gets no such repair. For example, with client 7 loaded, that refresh leaves the fields on client 1 with clienteid 1. A following Guardar would then overwrite client 1 with whatever the user types. After Nuevo, with clienteid 0, the refresh likewise puts the first client into the half-typed form.

Copying the save-and-reselect into the main window would leave the trap in place for any future caller. The fix belongs in consultar_clientes itself. It keeps clienteid before reloading and calls seleccionar with it after filtrar, because the filter can move the current row as well. I do this only when a table already exists. On the first load from the constructor there is nothing to keep, and that start-up state stays as it is. With that in place, abonar_Click and abonosDia_Click no longer need their own id bookkeeping, so they just call consultar_clientes.

The edge cases mostly fall out of seleccionar. A client hidden by the filter still loads with no row highlighted. A client deleted meanwhile is not found by buscar, so the fields empty and clienteid becomes 0. A reload in the Nuevo state calls seleccionar(0), which clears the fields and the selection. guardar and eliminar keep their explicit seleccionar after the reload. guardar needs it for a newly inserted id, and eliminar wants the empty form, so the extra call there is only redundant. After the change, client 7 stays loaded and highlighted across a refresh, and its label shows the balance read at that moment.

A test should load a client with seleccionar(id), call consultar_clientes, and then check that a changed name saved through guardar updates that same id rather than another client's.

@@ -44,9 +44,13 @@
             consultar_clientes();
         }
 
-        /// <summary>Vuelve a leer los clientes con su adeudo (adeudoCliente) y aplica el filtro.</summary>
+        /// <summary>Vuelve a leer los clientes con su adeudo (adeudoCliente), aplica el filtro y vuelve a elegir el cliente cargado.</summary>
         public void consultar_clientes()
         {
+            // The client in the fields is kept so it can be reselected after a reload. On the
+            // first load there is no table yet, and nothing is reselected.
+            bool recarga = tabla != null;
+            int id = clienteid;
             tabla = modelo.listarTodos();
             // A fresh table comes back on every reload, so the balance column is added each time,
             // filled by one consultarSaldo call per client.
@@ -56,10 +60,12 @@
                 // Adding 0.00m gives the result at least two decimal places, so 5 shows as 5.00.
                 r["saldo"] = Convert.ToDecimal(modelo.consultarSaldo(Convert.ToInt32(r["clienteid"]))) + 0.00m;
             }
-            // Rebinding can raise SelectionChanged, which loads the new current row into the
-            // fields. The filter is applied again afterwards.
+            // Rebinding and filtering can raise SelectionChanged, which loads whichever row becomes
+            // current into the fields. On a reload the previous client is then selected again by
+            // id, so any caller keeps the same client (or the empty form) with its new balance.
             dataGridViewClientes.DataSource = tabla;
             filtrar();
+            if (recarga) seleccionar(id);
         }
 
         private void filtrar()
@@ -196,20 +202,15 @@
         {
             if (!elegido()) return;
             using (AbonoClienteForm f = new AbonoClienteForm(clienteid, textBoxNombre.Text)) f.ShowDialog(this);
-            // The id is kept before reloading because rebinding the grid can move the selection
-            // and change clienteid. Reselecting it shows the balance after the dialog.
-            int id = clienteid;
-            consultar_clientes();
-            seleccionar(id);
+            // consultar_clientes reselects the same client, so its balance after the dialog shows.
+            consultar_clientes();
         }
 
         private void abonosDia_Click(object sender, EventArgs e)
         {
             using (AbonosDelDiaForm f = new AbonosDelDiaForm()) f.ShowDialog(this);
             // Reloads the same way after the dialog closes, keeping the selected client.
-            int id = clienteid;
-            consultar_clientes();
-            seleccionar(id);
+            consultar_clientes();
         }
 
         private void estadoCuenta_Click(object sender, EventArgs e)
